A row in the medal prize exchange list shows what a prize costs, but gives no sign when the player cannot pay for it. Clicking such a row goes down the same path as an affordable one, so the player learns too late that they are short. Let the screen tell a row how many medals and SP souls the player holds. The row should then make an uncovered cost stand out, and let the screen react separately to a click on it, knowing how much is missing. Screens that supply no amounts must look and behave as they do now.

The row knows the price of its prize and how many exchanges are left, but it knows nothing about the player's purse. The only thing that decides a click today is the check in OnClickPanel: onClick is set and prizeInfo.exchangeableNum is not zero. A prize that costs far more than the player holds passes that check exactly like one they can buy, and the cost label is never coloured to say otherwise. That is the gap I want to close.

The information has to come from outside. MedalPrize carries requiredMedalType and requiredMedalNum, which describe the price, and I see no sign of the player's balance in what the row reads for the cost. So the screen that owns the rows must hand over the held amounts. I take both currencies at once, through a new public method SetHeldAmount, because a list can mix prizes priced in medals with prizes priced in SP souls, and the screen should not have to work out which one a given row needs.

I considered adding the amounts as parameters to UpdateWidgets. The window that owns the list calls UpdateWidgets with a prize and a recommend flag, and that call must keep compiling and doing what it does. Optional parameters would allow that, but they would tie the balance to the prize refresh. The balance changes on its own, for instance after an exchange, and a separate method lets the screen push a new balance without resending the prize.

The second design question is what an unaffordable click should do. Swallowing it would leave the player with a dead row and no explanation, and it would be a harsher rule than the screen may want. Sending it to onClick with some extra marker would mean changing the type of that delegate, which breaks whoever assigns it. So I add a second callback, onClickShortage, which takes the prize and the missing amount. If it is not assigned, the click falls through to onClick as it does now, even when the amount is short.

Passing the missing amount rather than a plain signal is worth the extra argument. The row has just computed it, and a dialog saying how many more are needed is the obvious use. Without it the screen would have to repeat the choice between medals and SP souls and do the same subtraction, and the two could drift apart.

Both the colour and the click need the same answer, so they share one private method, GetShortage. It picks the held amount by requiredMedalType, 0 for medals and 2 for SP souls, which is the same mapping that the image toggles at the top of UpdateWidgets use. It returns the required number minus the held number, never below zero. Any other type gives zero, because the row does not know which balance would apply and should not claim a shortage it cannot justify.

Take a prize with requiredMedalType 0, requiredMedalNum 50 and exchangeableNum 3, and a player holding 30 medals. Under the present lines a click calls onClick with the prize, and the label looks like any other. With the amounts supplied, the shortage is 20, the cost label takes shortageColor, and a click calls onClickShortage with the prize and 20. If only onClick is assigned, the label is still coloured and onClick still receives the prize.

Now take requiredMedalType 2 with requiredMedalNum 10 and exactly 10 SP souls held. The shortage is 0, so the label keeps its normal colour and the click goes to onClick. The boundary matters: holding exactly the price is enough, and the subtraction gives that without a separate comparison. The medal balance plays no part in this case, however small it is.

Sold-out prizes need a decision too. OnClickPanel ignores a click when exchangeableNum is exactly 0, and that has to stay true for the new callback as well. I let GetShortage return zero in that case, so the click reaches the existing check and stops there. It also means a sold-out row does not get its cost highlighted, which seems right: there is nothing to buy, so whether it is affordable is beside the point. A negative exchangeableNum is not treated as sold out by the click check, and I keep the same exact-zero rule rather than inventing a second one.

Rows are reused, since the window refreshes rows from its sorted prize list through UpdateWidgets. A row that was coloured for an expensive prize must go back to normal when it next shows a cheap one. I therefore remember the label's own colour when InitializeUI looks it up, before anything can tint it, and reapply either that or the shortage colour on every refresh. Assuming white as the normal colour would be wrong as soon as the prefab uses something else.

The refresh of the colour sits after the whole requiredMedalType chain, not inside its known branches. In the branch for unknown types the text is left alone, but a tint from the previous prize would otherwise linger there. Running it for every type clears that. The comment at the top of UpdateWidgets says the cost label is untouched for other values, which would no longer be quite accurate, so I narrow it to the text.

The behaviour without amounts needs care because nothing supplies them yet. Zero is a real balance, so I cannot use it to mean unknown; doing so would paint nearly every row as unaffordable. A flag records whether SetHeldAmount has run. Until then GetShortage returns zero and the colour method leaves the label alone altogether. The screen can also call SetHeldAmount before InitializeUI: the label is still null at that point, so the amounts are just stored, and the first UpdateWidgets applies them.

The amounts are long, so either an int or a long balance can be passed without a cast. The highlight colour is a public field defaulting to red, which lets a designer choose something that reads well against the row. One thing still has to be checked in the prefab: if the row's UIButton tints the cost label itself, the two would compete. Probably it targets the background, but I would look before relying on it.

A test should pin the boundary and the routing: 30 held against 50 calls onClickShortage with 20, and 50 against 50 calls onClick. It should also cover a short click with no shortage callback, which reaches onClick, a sold-out prize, which calls neither, and a row that was never given amounts, which behaves as now. For the label, the useful case is reuse: show an unaffordable prize, then an affordable one, and expect the original colour back. Passing the balance from the window is a separate step that has to follow before players see any of this.

@@ -5,7 +5,9 @@
  * UpdateWidgets stores the MedalPrize in prizeInfo and sets the widgets from it: the cost icon and
  * text by requiredMedalType, the icon or the mini card by prizeType, then term, possession, name,
  * stock and the sold-out mask. OnClickPanel later reads the same prizeInfo to decide whether to
- * pass the prize to onClick.
+ * pass the prize to onClick. SetHeldAmount is optional: once the player's medals and SP souls are
+ * known, a cost they do not cover is shown in shortageColor, and a click on such a row goes to
+ * onClickShortage when that is set.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,22 @@
 
 		/// <summary>
 		/// Receives the stored prize when the row is clicked; it is called only while the prize's
-		/// exchangeableNum is not zero.
+		/// exchangeableNum is not zero. A click on a prize the player cannot pay for goes to
+		/// onClickShortage instead when that is set.
 		/// </summary>
 		public Action<MedalPrize> onClick;
+
+		/// <summary>
+		/// Receives the stored prize and the missing amount when the row is clicked while the
+		/// amounts given to SetHeldAmount do not cover one exchange. When it is not set, such a
+		/// click goes to onClick like any other.
+		/// </summary>
+		public Action<MedalPrize, long> onClickShortage;
+
+		/// <summary>
+		/// 所持数が足りないときの必要数ラベルの色
+		/// </summary>
+		public Color shortageColor = Color.red;
 
 		// ボタン
 		private UIButton button;
@@ -80,6 +95,26 @@
 
 		// データ保持
 		private MedalPrize prizeInfo;
+
+		/// <summary>
+		/// 所持数が設定済みかどうか
+		/// </summary>
+		private bool hasHeldAmount;
+
+		/// <summary>
+		/// 所持している勲章数
+		/// </summary>
+		private long heldMedalNum;
+
+		/// <summary>
+		/// 所持しているSP魂数
+		/// </summary>
+		private long heldSpSoulNum;
+
+		/// <summary>
+		/// 必要数ラベルの元の色
+		/// </summary>
+		private Color medalNumberColor;
 
 		/// <summary>
 		/// ミニカード
@@ -170,6 +205,11 @@
 			if(work != null)
 			{
 				this.medalNumber = work.GetComponent<UILabel>();
+				if(this.medalNumber != null)
+				{
+					// Remembered before any tint, so a reused row can return to the prefab's colour.
+					this.medalNumberColor = this.medalNumber.color;
+				}
 			}
 
 			//売り切れ
@@ -201,7 +241,7 @@
 			this.prizeInfo = prize;
 
 			// requiredMedalType 0 selects the medal image and 2 the SP soul image; any other value
-			// hides both here and leaves the cost label untouched further down.
+			// hides both here and leaves the cost text untouched further down.
 			medalImage.SetActive(prizeInfo.requiredMedalType == 0);
 			spSoulImage.SetActive(prizeInfo.requiredMedalType == 2);
 
@@ -338,6 +378,9 @@
 				//知らない
 			}
 
+			// Done for every type, so a reused row does not keep the tint of an earlier prize.
+			this.RefreshCostColor();
+
 			// Only an exact zero counts as sold out: the mask appears and the next-arrival label
 			// shows stockResetAt, or is hidden when that string is empty. A negative count gets
 			// neither the mask nor a stock message.
@@ -359,6 +402,78 @@
 					this.arriveLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.PENNANT_MEDAL_EXCHANGE_ITEM_NEXT_ARRIVAL, new Dictionary<TextWildCard, string>() {{ TextWildCard.DESCRIPTION, prize.stockResetAt }});
 				}
 			}
+		}
+
+		/// <summary>
+		/// 所持している勲章数とSP魂数を設定する
+		/// </summary>
+		/// <remarks>
+		/// It may be called before or after InitializeUI, and again whenever the amounts change.
+		/// The amounts are kept across UpdateWidgets. A row that never gets them shows its cost in
+		/// the normal colour and passes every click on a prize in stock to onClick.
+		/// </remarks>
+		/// <param name="medalNum">所持勲章数</param>
+		/// <param name="spSoulNum">所持SP魂数</param>
+		public void SetHeldAmount(long medalNum, long spSoulNum)
+		{
+			this.heldMedalNum = medalNum;
+			this.heldSpSoulNum = spSoulNum;
+			this.hasHeldAmount = true;
+
+			this.RefreshCostColor();
+		}
+
+		/// <summary>
+		/// 必要数ラベルの色を更新する
+		/// </summary>
+		private void RefreshCostColor()
+		{
+			// Before InitializeUI there is no label yet; the amounts are then applied by the
+			// first UpdateWidgets.
+			if(!this.hasHeldAmount || this.medalNumber == null)
+			{
+				return;
+			}
+
+			if(this.GetShortage(this.prizeInfo) > 0)
+			{
+				this.medalNumber.color = this.shortageColor;
+			}
+			else
+			{
+				this.medalNumber.color = this.medalNumberColor;
+			}
+		}
+
+		/// <summary>
+		/// 1回の交換に足りない数を返す（足りていれば0）
+		/// </summary>
+		/// <param name="prize"></param>
+		/// <returns></returns>
+		private long GetShortage(MedalPrize prize)
+		{
+			// Unknown amounts are not a shortage, and a sold-out prize has nothing to pay for.
+			if(!this.hasHeldAmount || prize.exchangeableNum == 0)
+			{
+				return 0;
+			}
+
+			long held;
+			if (prize.requiredMedalType == 0)
+			{
+				held = this.heldMedalNum;
+			}
+			else if (prize.requiredMedalType == 2)
+			{
+				held = this.heldSpSoulNum;
+			}
+			else
+			{
+				// The row does not know which amount pays for any other type.
+				return 0;
+			}
+
+			return Math.Max(0L, prize.requiredMedalNum - held);
 		}
 
 		/// <summary>
@@ -407,6 +522,17 @@
 		/// </summary>
 		private void OnClickPanel()
 		{
+			// GetShortage is 0 for a sold-out prize, so such a click is left to the check below.
+			if(this.onClickShortage != null)
+			{
+				long shortage = this.GetShortage(this.prizeInfo);
+				if(shortage > 0)
+				{
+					this.onClickShortage(this.prizeInfo, shortage);
+					return;
+				}
+			}
+
 			// This uses the same rule as the sold-out mask: only an exchangeableNum of exactly 0
 			// blocks the callback.
 			if(this.onClick != null && this.prizeInfo.exchangeableNum != 0)
